Skill 1 of the boss and the volley it fires do not stay in step. The skill counts as finished after one second, while the fifth shot only leaves at about 1.1 s, when the boss is already free to do something else. A hit merely skips the shots that fall due while the boss is hurt, so the volley picks up again afterwards, and death alone does not stop it.

The skill should last until its fifth shot is out. A hit, knockdown or death should end it at once and drop the remaining shots.

Skill 1 currently runs on two clocks that know nothing of each other. Skill1 raises sk1 and starts the SKK1 coroutine, which waits 0.3 s and then spawns five shots with 0.2 s between them. Separately, Update adds Time.deltaTime to demSkil1 and lowers sk1 once that counter passes 1. Nothing connects the end of the volley with the end of the flag.

The first consequence is plain arithmetic. The waits add up to 0.3 + 4 × 0.2 = 1.1 s, and the flag goes down just after 1 s. The comment in the sk1 block even says so. For roughly the last tenth of a second the boss is officially not using a skill, yet a projectile is still to come. The summary above the flags says that Movve, the attack linecast and the other skills are blocked while any flag is set, so that block lifts too early.

The second consequence concerns hits. Each shot is wrapped in a test of die and hurt, but a failed test only skips that one shot. The coroutine goes on to its next wait and tries again. If the hurt state ends before the volley does, the boss resumes firing the old volley as if nothing had happened. So a hit makes a gap in the volley but does not interrupt it.

The third is death. The per-shot test looks at die and hurt and never at chet, and the summaries treat the knockdown and the dead state as separate flags. A boss whose chet is set in the middle of a volley can therefore still spawn whatever shots are left, as soon as neither hurt nor die is true.

Take an uninterrupted volley first. Under the present lines the shots leave at about 0.3, 0.5, 0.7, 0.9 and 1.1 s, and sk1 is cleared shortly after 1.0 s, between the fourth and the fifth. Under the new lines the shots are due at the same five moments, and sk1 is cleared in the very frame in which the fifth one is spawned. The flag lives about 0.1 s longer, and no shot falls outside it.

Now take a hit at 0.35 s with a recovery that I assume to last 0.3 s. Today the first shot is out, the one at 0.5 s is skipped, and those at 0.7, 0.9 and 1.1 s fire normally because hurt is false again by then. With the new lines the next pass through the sk1 block sees hurt, resets demSkil1 and clears sk1. Only the shot from 0.3 s exists, and nothing follows it.

The smallest repair would be to raise the limit from 1 to 1.1. I do not trust it. Each WaitForSeconds resumes on the first frame after its delay, so five waits in a row can each overshoot by up to a frame, while demSkil1 is one running sum. The two would still disagree by a few frames, and the amount would depend on the frame rate. It would also leave the trouble with hits and death untouched.

Another route is to keep the coroutine, let it clear sk1 itself and stop it on a hit. That needs a stored handle, and if the coroutine ever died early, for instance because the object was deactivated, sk1 would stay up with nothing left to lower it. Update already has a counter for this skill and already owns the clearing of the flag, so I prefer to let that counter drive the shots as well. One clock cannot drift away from itself.

So the volley becomes a plain method, BanSkil1, called from the sk1 block on every frame in which the boss is not interrupted. It compares demSkil1 with 0.3 plus 0.2 for every shot already fired, and spawns one when it is due. The shot count lives in soDan. When the count reaches five the block ends the skill, using the same two assignments that end it today. The spawning code inside the method stays as it is, including the way a shot takes its direction from the sign of localScale.x at the moment it leaves.

The four repeated copies of that spawning code then have no purpose. They differ from the first only in spacing and in lacking a comment, and they existed because the coroutine had a written-out step for each shot. With the schedule expressed as a formula, one body serves all five. The removal is a direct result of moving the schedule and not a separate tidy-up.

The interruption test sits in Update and not inside BanSkil1, because it must end the skill and not just withhold a shot. It covers hurt, die and chet together. I check it before firing, so a shot that falls due in the same frame as the hit is not spawned. I also reset soDan and demSkil1 in Skill1, so that every volley begins from zero even if the method is called again while an earlier volley is still running.

There are a few effects to be aware of. After a hit, sk1 now drops straight away where it used to stay up until its second was over; hurt should still hold back movement and the other skills, though that depends on checks I would confirm in Movve. Anything that reads sk1, probably the animation, sees the shorter state after a hit and the slightly longer one otherwise. The cooldown counter t1 is still zeroed when the skill starts, so a volley cut short uses up its cooldown, and I say that in the summary of Skill1. The class is referred to by its name, BlazzE, in a scene table elsewhere, and that name does not change.

On a very slow frame, several shots may be overdue at once. BanSkil1 fires at most one per call, so they leave on consecutive frames and do not appear stacked on the same point at the same instant. Since each due time is counted from the start of the skill, a late shot also no longer pushes back those after it, as the chained waits do today.

A play-mode test should pin down three things. An undisturbed volley spawns exactly five projectiles, and sk1 is true until the fifth and false right after it. A hit between two shots clears sk1 on the next Update and no further projectile appears, even once hurt is over. Setting chet in the middle of a volley with hurt and die both false has the same result. A second volley after an interrupted one should again give five shots, which guards the reset of the counter.

@@ -39,9 +39,9 @@
     public GameObject skil1;
     public GameObject skil2;
     /// <summary>
-    /// Each flag stays true while its skill runs, and Update clears it after 1 s (sk1), 0.7 s (sk2)
-    /// or 3 s (sk3). While any of them is set, Movve, the attack linecast and the other skills are
-    /// blocked.
+    /// Each flag stays true while its skill runs. Update clears sk1 once the fifth shot is out or
+    /// the boss is hurt, knocked down or dead, sk2 after 0.7 s and sk3 after 3 s. While any of them
+    /// is set, Movve, the attack linecast and the other skills are blocked.
     /// </summary>
     public bool sk1;//kiếm tra
     public bool sk2;
@@ -52,6 +52,10 @@
     public float demSkil1;
     public float demSkil2;
     public float demSkil3;//gioi han
+    /// <summary>
+    /// Number of shots already fired in the current Skill1 volley, set back to 0 by Skill1.
+    /// </summary>
+    int soDan;
     /// <summary>
     /// Time since each skill last started, reset by Skill1 to Skill3 and compared with max1 to max3
     /// in Movve, so the code uses max1 to max3 as cooldowns.
@@ -192,10 +196,16 @@
         //sk1
         if (sk1 == true)
         {
-            // SKK1 spawns five shots over 0.3 + 4 × 0.2 = 1.1 s, so the last shot spawns after sk1
-            // has already cleared at 1 s.
+            // demSkil1 times both the shots and the skill itself, so sk1 clears in the same frame
+            // as the fifth shot, at about 0.3 + 4 × 0.2 = 1.1 s. A hit, a knockdown or death ends
+            // the skill at once and the remaining shots are dropped.
             demSkil1 += Time.deltaTime;
-            if (demSkil1 > 1)
+            bool biNgat = hurt || die || chet;
+            if (!biNgat)
+            {
+                BanSkil1();
+            }
+            if (biNgat || soDan >= 5)
             {
                 demSkil1 = 0;
                 sk1 = false;
@@ -402,7 +412,7 @@
     }
     /// <summary>
     /// Starts only on the ground and when no other skill, hit or rest is active. The cooldown
-    /// restarts only if it actually fires.
+    /// restarts only if it actually fires, and a volley cut short by a hit still uses it up.
     /// </summary>
     public void Skill1()//skil1
     {
@@ -411,19 +421,20 @@
         {
             t1 = 0;
             sk1 = true;
-            StartCoroutine(SKK1());
-        }
-    }
-    /// <summary>
-    /// After a 0.3 s wind-up, five shots are spawned at ban, 0.2 s apart, each moving 30 units/s on
-    /// the facing side. A shot is skipped if the boss is knocked down or hurt at that moment, but
-    /// the sequence continues.
-    /// </summary>
-    IEnumerator SKK1()
-    {
-        yield return new WaitForSeconds(0.3f);
-        if (!die && !hurt)
-        {
+            soDan = 0;
+            demSkil1 = 0;
+        }
+    }
+    /// <summary>
+    /// Called by Update on every frame of an uninterrupted Skill1. Spawns the next shot at ban once
+    /// it is due: the first after a 0.3 s wind-up, the others 0.2 s apart, each moving 30 units/s
+    /// on the facing side. At most one shot is spawned per call.
+    /// </summary>
+    void BanSkil1()
+    {
+        if (demSkil1 >= 0.3f + soDan * 0.2f)
+        {
+            soDan++;
             GameObject BanC;
             BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
             if (this.transform.localScale.x > 0)
@@ -441,78 +452,6 @@
                 BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(-30, 0);
             }
         }
-        yield return new WaitForSeconds(0.2f);
-        if (!die&&!hurt)
-        {
-            GameObject BanC;
-            BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-            if (this.transform.localScale.x > 0)
-            {
-                BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(30, 0);
-            }
-            else
-            {
-                float scaleX;
-                scaleX = BanC.transform.localScale.x;
-                scaleX = -scaleX;
-                BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);
-                BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(-30, 0);
-            }
-        }
-        yield return new WaitForSeconds(0.2f);
-        if (!die && !hurt)
-        {
-            GameObject BanC;
-            BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-            if (this.transform.localScale.x > 0)
-            {
-                BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(30, 0);
-            }
-            else
-            {
-                float scaleX;
-                scaleX = BanC.transform.localScale.x;
-                scaleX = -scaleX;
-                BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);
-                BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(-30, 0);
-            }
-        }
-        yield return new WaitForSeconds(0.2f);
-        if (!die && !hurt)
-        {
-            GameObject BanC;
-            BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-            if (this.transform.localScale.x > 0)
-            {
-                BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(30, 0);
-            }
-            else
-            {
-                float scaleX;
-                scaleX = BanC.transform.localScale.x;
-                scaleX = -scaleX;
-                BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);
-                BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(-30, 0);
-            }
-        }
-        yield return new WaitForSeconds(0.2f);
-        if (!die && !hurt)
-        {
-            GameObject BanC;
-            BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-            if (this.transform.localScale.x > 0)
-            {
-                BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(30, 0);
-            }
-            else
-            {
-                float scaleX;
-                scaleX = BanC.transform.localScale.x;
-                scaleX = -scaleX;
-                BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);
-                BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(-30, 0);
-            }
-        }
     }
     /// <summary>
     /// Unlike Skill1, this has no ground requirement and can start in the air.
